The downloading toaster shows one total for the whole batch and never says how much of it has arrived. That total is also unreliable: cancelled and failed bundles stay in it, and a bundle that is started again is counted twice. Once something has finished, the toaster should read as finished size out of batch size, counting each bundle once and leaving out those that did not arrive. Until then the text stays as it is today. Stopping the controller should end the batch and hide the toaster, so nothing stale shows after a restart.

The toaster keeps two collections today. `_downloadingPackages` holds the active bundles by id, and `_resentDownloads` is a plain list of every bundle started since the last hide. The text is the configured message plus the summed size of that list, so it only ever says how big the batch is. A user with several bundles in flight sees the same figure after the first one arrives as before.

The list is also a poor basis for that figure. `OnDownloadStarting` appends to it, and only `OnHideTimerElapsed` ever empties it. Completion, cancellation and failure all call the same `RemoveDownloadingBundle`, which touches the dictionary alone. The code therefore has no record of how a bundle ended, and a bundle that was cancelled weighs as much in the total as one that arrived.

Take bundle A with 3500 bytes and bundle B with 1500. With both active the present sum is 5000. A completes and it is still 5000. B then fails and is started again before the buffer timer fires: the list now holds A, B and B, so the sum becomes 6500 for 5000 bytes of content. Cancelling and restarting inflates it the same way each time.

What I need is the outcome of each bundle, so I replace the list with a second dictionary, `_finishedPackages`, keyed by bundle id like the active one. The batch is then simply the two together. A completed bundle moves from one to the other, and a cancelled or failed one leaves altogether. Keying by id is what makes a double count impossible, provided an id is never in both.

That proviso is kept at start: a starting bundle is taken out of `_finishedPackages` as it enters the active set. A bundle fetched again in the same batch is no longer finished, so the finished figure drops by its size while the total keeps it once. It also means `RemoveDownloadingBundle` can use `Add` for the finished set without meeting an existing key.

With the same A and B, the new lines give 5000 while both are active, and the text has the same form as today. After A completes the text holds 3500 and 5000, separated by a slash. When B fails it becomes 3500 out of 3500, since B is no longer part of what was fetched. When B starts again, assuming its size is still known, it returns to 3500 out of 5000, and on completion it ends at 5000 out of 5000. Each number still goes through `ToShortenedBytesString`, so the user sees the shortened forms.

I considered showing progress inside a bundle, which would be finer for a single large download. Nothing in these lines reports received bytes, only sizes and the end of a bundle, so I would be guessing at an interface. Bundle granularity is what the queue events support. Because of it, I show the pair only once something has finished; otherwise a lone bundle would sit at zero out of its total for its whole download, which looks like a stall.

The moment the last bundle leaves needs care. At present `UpdateToasterView` only schedules the hide in that case and leaves the old text standing for the buffer period. With progress in the text that would freeze the toaster just short of complete, so I refresh the text there as well. I do so only if the toaster is already visible and something did finish. If the sole bundle is cancelled, there is nothing sensible to announce and the last text stays until the hide.

That closing text creates a follow-up case. If a new download begins during the buffer period, the toaster remains up and would keep claiming completion until a size report arrives. A restarted bundle whose sizes are already known probably raises no such report at all. So a start now refreshes the text when the toaster is visible. When it is not visible, a start alone still does not show it, and the first appearance is left to the update path as before.

Size handlers matter too. They are attached to every resource at start, and `RemoveDownloadingBundle` currently leaves them attached if the bundle ends before its sizes are known. A late report would then reach the controller for a bundle that is out of the batch, and a restart would attach the handler a second time. I detach them when the bundle leaves. Removing a handler that is not attached is harmless for a C# event, so resources that have already reported need no special treatment.

Stopping is the other place where the batch goes stale. `OnStop` removes the queue handlers and the timer handler but leaves the collections alone. A bundle that ends while the controller is stopped is never removed, so after a restart the active set does not empty and the hide is never scheduled. If the stop falls within the buffer period, the elapsed event goes unheard and `_viewShown` stays true. With finished sizes on display, that would be a progress figure that can never complete.

I therefore gather the reset into one method, `EndBatch`, used both when the hide timer elapses and in `OnStop`. It stops the timer, detaches any remaining size handlers, clears both sets and hides the view. In `OnStop` it runs before the view is taken off the canvas. The cost is that a bundle still downloading across a stop and restart is not picked up again until its next start. I accept that, because the controller has no way here to learn what happened while it was not listening. `Hide` stays unconditional, as it is in the timer path now, where it already runs even if `_viewShown` was never set.

Nothing outside should need to change. `RootController` creates the controller through the create command with its own canvas node, and the composition module registers it by type; the constructor they depend on is not affected. The size sum stays an int computed with `Sum`, so the formatting extension is called on the same type as today. The header comment describes how bundles leave the set, so it has to be brought in line, as do the summaries on the methods whose behaviour shifts.

A test should drive the queue events against fake bundles and record what the view receives. The main cases are two bundles where one completes, a failure followed by a restart that must count once, and a finished bundle started again. Beyond those I would pin that a single active bundle yields the plain total, that a sole cancelled bundle sets no new text, and that a size report after cancellation does nothing. Finally, stopping in mid-batch should hide the view, and a fresh download after a restart should show only its own size.

@@ -1,11 +1,13 @@
 /*
  * Shows an on-screen toaster while remote resource bundles download, with the total size of the
- * current batch. While started, it listens to the download queue: a starting bundle is looked up
- * in the repository and tracked, and the first size change of each of its resources refreshes the
- * text. Completion, cancellation and failure all drop the bundle from the active set. When that
- * set empties, a buffer timer starts, and the toaster hides only if nothing new began before the
- * timer fired, so back-to-back downloads share one toaster. OnInitialize must run before OnStart,
- * because OnStart subscribes to the timer and adds the view created there.
+ * current batch and, once a bundle has arrived, the finished part of it. While started, it listens
+ * to the download queue: a starting bundle is looked up in the repository and tracked, and the
+ * first size change of each of its resources refreshes the text. Completion, cancellation and
+ * failure all drop the bundle from the active set, but only a completed one still counts in the
+ * batch. When the active set empties, a buffer timer starts, and the toaster hides only if nothing
+ * new began before the timer fired, so back-to-back downloads share one toaster. Stopping ends the
+ * batch at once. OnInitialize must run before OnStart, because OnStart subscribes to the timer and
+ * adds the view created there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,10 @@
         /// </summary>
         private Dictionary<string, RemoteResourceBundle<string, RemoteResourcePackage>> _downloadingPackages;
         /// <summary>
-        /// Every bundle started since the toaster was last hidden, including finished ones, so the
-        /// shown size covers the whole batch; it is cleared only when the toaster hides.
-        /// </summary>
-        private List<RemoteResourceBundle<string, RemoteResourcePackage>> _resentDownloads;
+        /// Bundles of the current batch that have arrived, keyed by bundle id. Together with the
+        /// active ones they make up the batch; an id is never in both. Cleared when the batch ends.
+        /// </summary>
+        private Dictionary<string, RemoteResourceBundle<string, RemoteResourcePackage>> _finishedPackages;
         private IDownloadingToasterView _downloadingView;
         private GameTimer _hideTimer;
         /// <summary>
@@ -68,7 +70,7 @@
         protected override void OnInitialize()
         {
             _downloadingPackages = new Dictionary<string, RemoteResourceBundle<string, RemoteResourcePackage>>();
-            _resentDownloads = new List<RemoteResourceBundle<string, RemoteResourcePackage>>();
+            _finishedPackages = new Dictionary<string, RemoteResourceBundle<string, RemoteResourcePackage>>();
             _downloadingView = _uiFactory.Create<IDownloadingToasterView>(true);
             // Stopped right after creation so that it only runs once the last download leaves the
             // active set.
@@ -97,6 +99,8 @@
             _remoteResourceDownloadQueue.DownloadCanceled -= OnDownloadCanceled;
             _remoteResourceDownloadQueue.DownloadFailed -= OnDownloadFailed;
             _hideTimer.Elapsed -= OnHideTimerElapsed;
+            // Nothing reports how the active bundles end from here on, so the batch cannot go on.
+            EndBatch();
             Canvas.RemoveChild(_downloadingView);
         }
 
@@ -122,8 +126,13 @@
             // between downloads.
             _hideTimer.Stop();
             _downloadingPackages.Add(bundleId, package);
-            _resentDownloads.Add(package);
+            // A bundle fetched again within the batch is no longer finished.
+            _finishedPackages.Remove(bundleId);
             package.Resources.ForEach(r => r.SizeChanged += ResourceOnSizeSet);
+
+            // A toaster kept up from the previous download may still show its closing text.
+            if (_viewShown)
+                UpdateToasterView();
         }
 
 
@@ -140,47 +149,50 @@
 
         private void OnDownloaded(string bundleId)
         {
-            RemoveDownloadingBundle(bundleId);
+            RemoveDownloadingBundle(bundleId, true);
         }
 
 
         private void OnDownloadCanceled(string bundleId)
         {
-            RemoveDownloadingBundle(bundleId);
+            RemoveDownloadingBundle(bundleId, false);
         }
 
 
         private void OnDownloadFailed(string bundleId, RemoteResourceException exception)
         {
-            RemoveDownloadingBundle(bundleId);
+            RemoveDownloadingBundle(bundleId, false);
         }
 
 
         /// <summary>
         /// Ids that are not tracked, such as bundles ignored at start, are skipped, so they neither
-        /// refresh the text nor schedule a hide.
-        /// </summary>
-        private void RemoveDownloadingBundle(string bundleId)
-        {
-            if (_downloadingPackages.ContainsKey(bundleId))
-            {
-                _downloadingPackages.Remove(bundleId);
-                UpdateToasterView();
-            }
-        }
-
-
-        /// <summary>
-        /// With bundles active, the text is the configured message followed by the shortened byte
-        /// string of all recent bundles' sizes; for example, resources of 1000 and 2500 bytes sum
-        /// to 3500 before formatting. With none active, hiding is only scheduled.
+        /// refresh the text nor schedule a hide. A bundle that did not arrive leaves the batch.
+        /// </summary>
+        private void RemoveDownloadingBundle(string bundleId, bool hasArrived)
+        {
+            if (!_downloadingPackages.TryGetValue(bundleId, out var package))
+                return;
+
+            // Resources that never reported a size are still subscribed.
+            package.Resources.ForEach(r => r.SizeChanged -= ResourceOnSizeSet);
+            _downloadingPackages.Remove(bundleId);
+            if (hasArrived)
+                _finishedPackages.Add(bundleId, package);
+
+            UpdateToasterView();
+        }
+
+
+        /// <summary>
+        /// With bundles active, the text is refreshed and the toaster shown. With none active,
+        /// hiding is only scheduled, and a visible toaster gets its closing text if anything arrived.
         /// </summary>
         private void UpdateToasterView()
         {
             if (_downloadingPackages.Count > 0)
             {
-                var currentDownloadSize = _resentDownloads.Sum(bundle => GetPackageSize(bundle));
-                _downloadingView.SetText($"{_settings.Message} {currentDownloadSize.ToShortenedBytesString()}");
+                _downloadingView.SetText(GetToasterText());
                 if (!_viewShown)
                 {
                     Log.Info("Show toaster");
@@ -190,6 +202,9 @@
             }
             else
             {
+                if (_viewShown && _finishedPackages.Count > 0)
+                    _downloadingView.SetText(GetToasterText());
+
                 Log.Info("schedule hide toaster");
                 _hideTimer.Start();
             }
@@ -197,6 +212,22 @@
 
 
         /// <summary>
+        /// The configured message followed by the batch size, or by the finished size and the batch
+        /// size once a bundle has arrived; for example, 3500 of 5000 bytes before formatting.
+        /// </summary>
+        private string GetToasterText()
+        {
+            var batchSize = _finishedPackages.Values.Concat(_downloadingPackages.Values)
+                .Sum(bundle => GetPackageSize(bundle));
+            if (_finishedPackages.Count == 0)
+                return $"{_settings.Message} {batchSize.ToShortenedBytesString()}";
+
+            var finishedSize = _finishedPackages.Values.Sum(bundle => GetPackageSize(bundle));
+            return $"{_settings.Message} {finishedSize.ToShortenedBytesString()} / {batchSize.ToShortenedBytesString()}";
+        }
+
+
+        /// <summary>
         /// Rechecks the set because a download may have started between scheduling and firing; only
         /// if it is still empty is the batch reset and the toaster hidden.
         /// </summary>
@@ -205,11 +236,24 @@
             if (_downloadingPackages.Count == 0)
             {
                 Log.Info("hide toaster");
-                _hideTimer.Stop();
-                _resentDownloads.Clear();
-                _downloadingView.Hide();
-                _viewShown = false;
+                EndBatch();
             }
+        }
+
+
+        /// <summary>
+        /// Forgets all bundles, active or finished, and hides the toaster.
+        /// </summary>
+        private void EndBatch()
+        {
+            _hideTimer.Stop();
+            foreach (var package in _downloadingPackages.Values)
+                package.Resources.ForEach(r => r.SizeChanged -= ResourceOnSizeSet);
+
+            _downloadingPackages.Clear();
+            _finishedPackages.Clear();
+            _downloadingView.Hide();
+            _viewShown = false;
         }
 
 
